On the form for copying a supplier invoice into job materials, tapping Done goes straight through even when the miscellaneous lines markup is zero. Zero is a legitimate choice, but it also looks the same as a markup nobody filled in, and the miscellaneous lines would then go onto the job with no markup at all. Please have the form ask for confirmation when Done is tapped with a zero markup, naming the setting and its value. Confirming should carry on as today, declining should leave the user on the form, and a non-zero markup should not be questioned.

The Done button's handler is a bare call to the view model's Done, so whatever the form holds at that moment is accepted. The form collects two settings, a markup percentage for miscellaneous lines and an optional cost-incurred date. The comment above the markup field says negatives cannot be entered and that a zero stays shown. Zero is therefore the lowest value the field takes, and the one value that can mean either "no markup, please" or "I forgot this". Nothing on the way to Done separates the two.

I want a question at that point, not a refusal. Blocking zero would take away a valid choice, since some jobs are probably billed at cost. Hiding the zero so the field looks empty would go against what the comment sets out, and would still let Done through unasked. Asking on every Done would add a tap for people who have already typed a markup, and they would soon learn to dismiss it. So the question belongs only to zero. The empty date gets no question, because its hint already tells the user it is optional.

The check reads MiscellaneousLinesMarkupPercentage from the view model's Object, which the header names as the place both settings are bound under. I compare with zero and nothing else, which also avoids depending on how a percentage is stored: whether fifteen percent is held as 15 or 0.15, zero is zero. If Object is null, the null-conditional read gives null, null differs from zero, and the handler calls Done directly, just as it does today. The view model keeps whatever handling it has for that state.

Two inputs show the difference. With a markup of 15, the present handler calls ViewModel.Done() at once; the new one finds a value other than zero and also calls it at once, with no dialog. With a markup of 0, the present handler again calls ViewModel.Done() at once. The new one shows a dialog titled with the markup label, whose message is zero formatted as a percentage for the current culture. Done is called only from the OK button. Cancel does nothing beyond closing the dialog, so the form stays up with its values untouched, and dismissing the dialog any other way has the same result.

For the wording I stay with text that already exists. The title reuses AppStrings.MiscellaneousLinesMarkupPercentage, and the buttons use Android's own OK and Cancel strings, which the platform translates. A full sentence would read more warmly, but it would need a new string resource outside this form, and a hard-coded English one would be out of place beside localised labels. The platform's AlertDialog is enough here. I bring it in through an alias so that the rest of Android.App does not come into scope, and I write the resource references with the global prefix so a namespace of the program's own cannot capture the word Android.

One thing still has to be checked: when the percentage field writes its value back to Object. If it does so only on losing focus, someone who types 15 and taps Done straight away might be asked about a zero. Done probably depends on the same value being up to date, so I expect the binding to keep pace, but it is worth trying on a device. Any automated UI flow that taps Done with a zero markup will also now meet the dialog and has to confirm it.

A test should pin down four cases: a non-zero markup calls Done once with no dialog; zero shows the dialog and does not call Done yet; OK then calls it once; Cancel never calls it and leaves the form open. It should also confirm that an empty date with a non-zero markup passes without a question. The header comment says the toolbar's Done calls the view model's Done, which stops being the whole truth, so it needs to mention the confirmation, and the comment on the markup field should point to it too.

@@ -1,12 +1,15 @@
 /*
  * Form that collects the settings for copying a supplier invoice into job materials: a markup
  * percentage for miscellaneous lines and an optional cost-incurred date, both bound under the view
- * model's Object. The toolbar's Done calls the view model's Done. Its left button cancels when the
- * view is shown modally and goes back otherwise.
+ * model's Object. The toolbar's Done calls the view model's Done, after asking for confirmation when
+ * the markup is zero. Its left button cancels when the view is shown modally and goes back
+ * otherwise.
  */
 using System;
 
 using Android.Widget;
+
+using AlertDialog = Android.App.AlertDialog;
 
 
 using JalneTia.Common;
@@ -35,7 +38,7 @@
 				toolBar.LeftView = new ToolBarButton(Context, SystemButtonType.Back, () => ViewModel.Back()).SetAutomationIdForView("Back");
 			}
 
-			var toolBarDone = new ToolBarButton(Context, SystemButtonType.Done, () => ViewModel.Done()).SetAutomationIdForView("Done");
+			var toolBarDone = new ToolBarButton(Context, SystemButtonType.Done, () => ConfirmMarkupAndFinish()).SetAutomationIdForView("Done");
 			toolBar.RightView = toolBarDone;
 		}
 
@@ -45,7 +48,8 @@
 			tableView.Sections.Add(section1);
 
 			// Negative markup cannot be entered, and a zero value stays shown rather than being
-			// cleared from the field.
+			// cleared from the field. Done asks about a zero, as it may be a markup that was never
+			// filled in.
 			var materialsMarkupListLabelledEdit = new ListLabelledPercentageEdit(Context, AppStrings.MiscellaneousLinesMarkupPercentage)
 			{
 				AllowNegatives = false,
@@ -60,5 +64,24 @@
 			costIncurredTextDatePicker.Hint = AppStrings.Optional;
 			section1.Add(costIncurredTextDatePicker);
 		}
+
+		// Finishes at once when a markup is set. A zero markup is allowed, but the user has to
+		// confirm it first; declining leaves the form open with its values as they are.
+		private void ConfirmMarkupAndFinish()
+		{
+			// Without an Object there is no markup to ask about, so the view model decides.
+			if (ViewModel.Object?.MiscellaneousLinesMarkupPercentage != 0)
+			{
+				ViewModel.Done();
+				return;
+			}
+
+			var builder = new AlertDialog.Builder(Context);
+			builder.SetTitle(AppStrings.MiscellaneousLinesMarkupPercentage);
+			builder.SetMessage(0m.ToString("P0"));
+			builder.SetPositiveButton(global::Android.Resource.String.Ok, (sender, args) => ViewModel.Done());
+			builder.SetNegativeButton(global::Android.Resource.String.Cancel, (sender, args) => { });
+			builder.Show();
+		}
 	}
 }
